A record can be saved, loaded, reset and exported, but there is no way to fold one record into another. A caller that wants to add a finished session's results to a running total has to copy every count, fan counter and best-hand field by hand, and it is easy to forget one or get the best-score rule wrong. The record itself should offer this combining step.

Today a Record only carries data between storage and JSON. Its fields are the five counts (score, matches, wins, selfDraws and losses), the top-score group (topScore, topFanType, topFanScore and topScoreWinHand) and the fanCounter array, with one slot per scoring type. The program keeps several records per player: a session record, a scoring record and a battle record, for example. So adding one record into another is a natural operation, and at present nothing in the class supports it. Any code that combines two records has to repeat the field list and decide on its own how the best hand should be carried across.

I want a single method on Record that takes another record and combines it into this one. The five counts are summed. Each fanCounter slot is summed. The top-score group follows a "better one wins" rule. I considered putting this on Reset or adding a flag to the archive methods, but combining is a separate concern from clearing or storing. A plain instance method that changes this record in place also matches how Reset already works. The method does not archive anything. Callers decide when to call ArchiveRecord or ArchiveRecordEncrypted, so the saved layouts do not change.

The top score and the top fan are compared independently, because they are stored as separate fields. topScore and topScoreWinHand move together, since the hand is the one that produced that score. topFanType and topFanScore move together as a pair. A strict greater-than means a tie keeps this record's existing values. The hand is taken by reference rather than copied, which is fine because records treat it as read-only data. A null argument does nothing. fanCounter is a public field that a caller could replace with an array of a different length, so the loop runs only up to the shorter of the two lengths and never goes out of bounds.

Here is an example. Suppose this record has score 100, matches 5, wins 2 and topScore 8, and the other record has score 30, matches 1, wins 1 and topScore 10. Today the only result is whatever the caller writes by hand. With the change, this record ends up with score 130, matches 6 and wins 3, and it takes topScore 10 together with the other record's hand. If the other record's topScore were also 8, this record would keep its own hand. If the fan counters were {0, 2, 1} and {1, 0, 1}, they become {1, 2, 2}. A test should cover all of this: the summed counts, summed counters, ties keeping the original values, the independent comparison of the top fan against the top score, a null argument, and arrays of unequal length.

The header comment describes what the class offers, so I extend it with one sentence about combining records. No other comment becomes false, and every existing caller compiles and behaves exactly as before.

@@ -5,6 +5,8 @@
  * counts, keeps the top-score fields plain and packs the fan counters into one comma-separated
  * string. When that string is absent or too short, UnarchiveEncryptedRecord falls back to the
  * per-counter keys, so either layout loads. ToJSONNode turns a record into JSON with a check code.
+ * Merge adds one record's counts and fan counters into another and keeps the better top score and
+ * top fan of the two.
  */
 using UnityEngine;
 
@@ -82,6 +84,33 @@
 		wins = 0;
 		losses = 0;
 		selfDraws = 0;		
+	}
+	
+	/// <summary>
+	/// Adds another record's five counts and fan counters to this one and keeps the better top
+	/// score (with its hand) and the better top fan of the two. Ties keep this record's values.
+	/// A null record changes nothing. Nothing is archived; callers save when they choose.
+	/// </summary>
+	public void Merge(Record other) {
+		if (other == null)
+			return;
+		score += other.score;
+		matches += other.matches;
+		wins += other.wins;
+		selfDraws += other.selfDraws;
+		losses += other.losses;
+		// The best hand belongs to the top score, so both are taken together.
+		if (other.topScore > topScore) {
+			topScore = other.topScore;
+			topScoreWinHand = other.topScoreWinHand;
+		}
+		if (other.topFanScore > topFanScore) {
+			topFanType = other.topFanType;
+			topFanScore = other.topFanScore;
+		}
+		int count = Math.Min(fanCounter.Length, other.fanCounter.Length);
+		for (int i=0;i<count;i++)
+			fanCounter[i] += other.fanCounter[i];
 	}
 	
     private void WriteInt(string username, string key, int value)
